If a loader is initialized before SetTypeInfo has been called, InternalInitialize fails with a bare NullReferenceException. That exception says nothing about the cause or about which loader failed. The failure should name the missing call and the loader's type, so that a wrongly ordered setup can be diagnosed at once.

InternalInitialize starts by looking up the main type with set.GetObject(m_typeInfo.Index). m_typeInfo stays null until SetTypeInfo stores a value. When the order is wrong, the first thing the caller sees is a NullReferenceException from deep inside the base class. The comment above that line already admits this. The lookup is the first statement, so nothing has been stored when it throws. Derived loaders such as CommonObjectLoader reach this code through base.InternalInitialize. A generic loader created through new() in the script declarations can easily miss the SetTypeInfo step, and the stack trace does not show which concrete loader it was.

I want an explicit InvalidOperationException whose message states the required order and includes GetType().FullName. I will put the check in a small private method that returns the stored type info, so the lookup line still reads as one expression. I will not throw ArgumentException or ArgumentNullException, because no argument is wrong here; the problem is the object's state, and InvalidOperationException is the fitting type. I keep the check ahead of every assignment. The guarantee that a failed initialization stores none of the helpers therefore still holds, and I update the comment so it names the new exception instead of NullReferenceException.

Take a loader built with new() and handed straight to InternalInitialize. Today that throws NullReferenceException ("Object reference not set to an instance of an object."), and IdLoader stays null while ExtraExtension stays 0. With the change it throws InvalidOperationException with the text "SetTypeInfo must be called before InternalInitialize on loader " followed by the loader's full type name and a period. IdLoader and ExtraExtension are still untouched. A loader whose type info was set beforehand behaves exactly as it does now, because the helper just returns m_typeInfo.

A null set argument still produces the NullReferenceException it does today, since that is a separate concern. A test should call InternalInitialize on a fresh derived loader and assert three things: the exception type is InvalidOperationException, the message contains the concrete type name, and ExtraExtension is still 0 afterwards. A second test should confirm that after SetTypeInfo the main type is still resolved by the type info's index.

@@ -151,12 +151,25 @@
         /// </summary>
         protected virtual void SetTypeInfoCheck(TypeInfo typeInfo)
         { }
+        /// <summary>
+        /// Returns the stored type info, or throws InvalidOperationException naming the loader
+        /// type when SetTypeInfo has not been called yet.
+        /// </summary>
+        private TypeInfo RequireTypeInfo()
+        {
+            if (ReferenceEquals(m_typeInfo, null))
+            {
+                throw new System.InvalidOperationException(
+                    "SetTypeInfo must be called before InternalInitialize on loader " + GetType().FullName + ".");
+            }
+            return m_typeInfo;
+        }
         protected override void InternalInitialize(PropertySet<ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>, IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> set, IdLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> idLoader, NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> nameLoader, ParentSearcher<TDvsr, THolderContext, TFieldIndexes, TLoadContext> parentSearcher, int extraExtension)
         {
 
-            // Dereferences m_typeInfo, so SetTypeInfo must have been called first. Otherwise this
-            // line throws NullReferenceException and none of the helpers below are stored.
-            m_mainType = set.GetObject(m_typeInfo.Index);
+            // SetTypeInfo must have been called first. Otherwise RequireTypeInfo throws
+            // InvalidOperationException and none of the helpers below are stored.
+            m_mainType = set.GetObject(RequireTypeInfo().Index);
 
             m_idLoader = idLoader;
             m_nameLoader = nameLoader;
